Fading an object that carries more than one color component gives a wrong start. The fade takes one start color from the first component it finds, then writes the blended result to all of them. A red sprite with a white text mesh therefore has its text jump to the sprite's color at the first step and follow it from there.

Each color component on the object should fade from the color it has itself when the fade begins, and all of them should still arrive at the same end color. Objects with a single color component must fade exactly as today.

The action has an asymmetry between reading and writing. When the node properties are fetched, GetGameObjectColor returns a single color, that of the first component present in the order Label, tk2d sprite, tk2d text mesh, SpriteRenderer. On every step, SetGameObjectColor writes to each of the four kinds that exists. So the start value belongs to one component while the result lands on all of them, and any component whose color differs from the first one is pulled onto a fade that was never its own.

The cause sits in the state the action keeps. It holds startR, startG, startB and startA, one set of channels for the whole object, split out of initialColor. By the time PerformActionLogic runs, nothing remembers that the text mesh had a different color from the sprite. No adjustment to the write side alone can repair that, because the information is already gone after the fetch.

Take an object with a tk2d sprite at (1, 0, 0, 1) and a tk2d text mesh at (1, 1, 1, 1), no Label, fading to (0, 0, 0, 0), and assume a linear interpolator. Today the start is the sprite's red, so at Percent 0.5 both components receive (0.5, 0, 0, 0.5). The text, which was white, turns red as soon as the first step is written. With separate start colors, the sprite still gets (0.5, 0, 0, 0.5) at that point, but the text gets (0.5, 0.5, 0.5, 0.5), which is halfway along its own fade.

The alpha channel shows the same fault in a way that is easier to notice on screen. Suppose a Label has alpha 1 and a SpriteRenderer behind it has alpha 0.2, and both should fade out to alpha 0. The Label is read first, so at Percent 0.25 the present code writes alpha 0.75 to both, and the faint backing flashes up to nearly full strength before it disappears. Fading from its own value, the backing gets 0.15 and only ever becomes fainter.

I want the start colors to be captured per kind, at the same moment the single one is captured now. Four Color fields replace the four floats and initialColor, one for each kind the write side handles. Keeping them as whole colors is enough, since the channels can be taken from the struct when they are blended. Splitting them up front would mean sixteen floats for no gain. The fields are all assigned on every fetch, so a repeated fetch cannot leave an old color behind.

The blending itself moves into a small helper, BlendFrom, that takes a start color and returns the color for the current Percent. It makes the same four Interpolator.Eval calls with the same end channels, so the arithmetic for any given start color is unchanged. What differs is only how often it runs: once for each component present, not once per step. For an object with one component that is still a single blend.

Another option is to collect a list of components with their start colors during the fetch and loop over it on each step. That would drop the GetComponent calls from the step, but it would also change which components are written. At the moment they are looked up on every step, so one that is added during the fade gets colored too, and one that is destroyed is simply skipped. I would rather keep the lookup and its order as they are, and limit this work to where the fade starts from.

That choice raises one case that needs an answer: a component that does not exist at fetch time but appears before the fade ends. It has no captured color of its own. Today it receives the shared blend, so I keep that by giving every absent kind the color that GetGameObjectColor returns. For a sprite-only object at (1, 0, 0, 1), a text mesh added halfway still joins the sprite's fade, as it does now. Leaving the field at its default would start that text from transparent black, which would be a new and surprising result.

This also means GetGameObjectColor stays, with its order and its white default for an object without any supported component. Its role becomes narrower, though: it no longer decides where a present component starts. Its summary should say so, because otherwise the order it describes looks more important than it is. The comment at the top of the file needs the same care, as it describes one blended result written to every component.

Label deserves a thought, since it is probably tied to one of the text components in some way. If reading its color and reading the text mesh's color give the same value, both captured starts are equal and both writes agree, so nothing changes for such an object. The write order of sprite, SpriteRenderer, Label and text mesh stays, so whichever write comes last today still comes last.

The end of the fade is not affected. The interpolator reaches the end channel at Percent 1 according to the comment beside those calls, and that holds for every start value. All components therefore meet at the same end color, even though they travel there separately. Between start and end, an object with mixed colors will look different from before, and that is precisely what is wanted.

A test should put a sprite and a text mesh with different colors on one object and check both colors partway and at the end, so that a return to a shared start fails at the midpoint. A second one should run a single component and compare it with the plain blend of its start and end. A third should add a component after the fetch and expect the fallback start, because that is the case most easily lost in later work.

@@ -1,19 +1,20 @@
 /*
  * Fades a GameObject's color from the color it has when its properties are fetched to a fixed end
- * color. Each step blends the four channels separately and writes the result to every supported
- * color component found on the object. Reading and writing check the component kinds in different
- * orders.
+ * color. Every supported color component found on the object fades from its own start color, and
+ * all of them arrive at the same end color. Each step blends the four channels separately.
+ * Component kinds that are missing at fetch time share one fallback start color.
  */
 using UnityEngine;
 using TaldaRio.Extensions;
 
 namespace TaldaRio {
 	public class NodeActionColor : NodeAction {
-		private float startR;
-		private float startG;
-		private float startB;
-		private float startA;
-		private Color initialColor;
+		// One start color per component kind, since the components on one object can differ in
+		// color.
+		private Color spriteStart;
+		private Color spriteRendererStart;
+		private Color labelStart;
+		private Color tk2dLabelStart;
 		private Color end;
 
 		/// <summary>
@@ -27,58 +28,75 @@
 		}
 
 		/// <summary>
-		/// Captures the start color and splits it into channels, so each channel can be
-		/// interpolated on its own.
+		/// Captures the start color of each component kind separately, so each component can fade
+		/// from the color it has itself.
 		/// </summary>
 		protected override void FetchNodeProperties() {
 			base.FetchNodeProperties();
-			initialColor = GetGameObjectColor();
-			startR = initialColor.r;
-			startG = initialColor.g;
-			startB = initialColor.b;
-			startA = initialColor.a;
+			// A kind that is absent now can still be added while the action runs. It then starts
+			// from the color of the first component found here.
+			var fallback = GetGameObjectColor();
+
+			var sprite = this.GameObject.GetComponent<tk2dBaseSprite>();
+			spriteStart = sprite != null ? sprite.color : fallback;
+
+			var spriteRenderer = this.GameObject.GetComponent<SpriteRenderer>();
+			spriteRendererStart = spriteRenderer != null ? spriteRenderer.color : fallback;
+
+			var label = this.GameObject.GetComponent<Label>();
+			labelStart = label != null ? label.color : fallback;
+
+			var tk2dLabel = this.GameObject.GetComponent<tk2dTextMesh>();
+			tk2dLabelStart = tk2dLabel != null ? tk2dLabel.color : fallback;
 		}
 
 		protected override void PerformActionLogic() {
+			SetGameObjectColors();
+		}
+
+		/// <summary>
+		/// Blends the given start color toward the end color for the current Percent.
+		/// </summary>
+		Color BlendFrom(Color start) {
 			// The interpolator runs each channel from its start value toward the end value;
 			// at Percent 1 it reaches end.r.
-			var r = Interpolator.Eval(startR, end.r, Percent);
-			var g = Interpolator.Eval(startG, end.g, Percent);
-			var b = Interpolator.Eval(startB, end.b, Percent);
-			var a = Interpolator.Eval(startA, end.a, Percent);
-			var result = new Color(r, g, b, a);
-			SetGameObjectColor(result);
+			var r = Interpolator.Eval(start.r, end.r, Percent);
+			var g = Interpolator.Eval(start.g, end.g, Percent);
+			var b = Interpolator.Eval(start.b, end.b, Percent);
+			var a = Interpolator.Eval(start.a, end.a, Percent);
+			return new Color(r, g, b, a);
 		}
 
 		/// <summary>
 		/// Writes to each of the four component kinds that is present, not just the first one. An
-		/// object with both a sprite and a text mesh changes both.
+		/// object with both a sprite and a text mesh changes both, each from its own start color.
 		/// </summary>
-		void SetGameObjectColor(Color color) {
+		void SetGameObjectColors() {
 			var sprite = this.GameObject.GetComponent<tk2dBaseSprite>();
 			if(sprite != null) {
-				sprite.color = color;
+				sprite.color = BlendFrom(spriteStart);
 			}
 
 			var spriteRenderer = this.GameObject.GetComponent<SpriteRenderer>();
 			if(spriteRenderer != null) {
-				spriteRenderer.color = color;
+				spriteRenderer.color = BlendFrom(spriteRendererStart);
 			}
 
 			var label = this.GameObject.GetComponent<Label>();
 			if(label != null) {
-				label.color = color;
+				label.color = BlendFrom(labelStart);
 			}
 
 			var tk2dLabel = this.GameObject.GetComponent<tk2dTextMesh>();
 			if(tk2dLabel != null) {
-				tk2dLabel.color = color;
+				tk2dLabel.color = BlendFrom(tk2dLabelStart);
 			}
 		}
 
 		/// <summary>
 		/// Reads from the first component found, in the order Label, tk2d sprite, tk2d text mesh,
-		/// SpriteRenderer. With none of them present, the start color is white.
+		/// SpriteRenderer. With none of them present, the color is white. The result is only the
+		/// fallback start color for kinds that are absent when the properties are fetched.
 		/// </summary>
 		Color GetGameObjectColor() {
 			var label = this.GameObject.GetComponent<Label>();
